CallMethodTrigger only fills Result some of the time. When the called method takes one parameter of exactly Para's type, its return value ends up in Result. When the method accepts Para through a base class or interface, or when no Para is set and the parameterless overload runs, the method is called but its return value is silently lost. Result then keeps whatever it held before, which is misleading for anything reading it. Result should hold the return value whichever overload is called. Void methods should keep leaving Result alone, and overload choice should not change.

Invoke has three ways to end up calling a method on TargetObject. With Para set it looks for a one-parameter overload whose parameter type has the same FullName as Para's runtime type. If there is none, it takes the first one-parameter overload for which IsInstanceOfType(Para) holds. With Para null it takes the parameterless overload. Only the first of these looks at ReturnType and assigns Result; the other two call method.Invoke and drop what comes back.

The cause is that storing the result is written inside the exact-match branch and not tied to the act of calling. The fallback and the parameterless call each have their own bare Invoke. Nothing in the selection rules suggests the difference is intended: an overload taking object is as much the method the user named as one taking string, and a method without parameters can return something just as useful.

Take a target with a method Measure(object value) that returns an int, and Para set to the string "abc". The exact comparison sets System.Object against System.String and fails, so the fallback finds Measure, because a string is an instance of object. Today Measure runs, returns 3, and the 3 is thrown away; if Result was null before, it is still null. With the new code the same overload is found in the same order, it runs once, and Result becomes 3.

The second example is a parameterless Count() that returns 7, with Para left null. At present method?.Invoke runs it and ignores the 7, so a Result of 4 from an earlier call remains 4 and looks like a fresh answer. That stale value is arguably worse than an empty one. Afterwards Result is 7. If Count does not exist on the target, nothing is called and Result stays at 4, as it does now.

The smallest fix would copy the ReturnType test into the two other places. I prefer not to, since three copies of the same rule would leave room for the same gap to open again. A small private helper, InvokeAndStoreResult, makes the call and then assigns Result if the method has a return type. In the Para branch, selection can then finish first: exact match, otherwise the accepting overload, and after that a single call for either. That leaves two call sites, both going through the helper.

The void case needs care. Reflection returns null for a void method, so assigning unconditionally would wipe Result whenever a void method runs. The exact-match branch avoids this today by checking ReturnType, and the helper keeps that check for every path. A method that does have a return type and returns null still sets Result to null, which is what the exact-match path already does and what a reader should expect.

Overload choice must stay as it is. The fallback still depends on the order GetMethods gives, and picking the most specific accepting overload would be a different change with different consequences for callers. The conditions in the lookups therefore remain word for word, and the fallback is still consulted only when the exact match finds nothing. The argument array still holds only Para, and the parameterless call still passes null. If the target method throws, the exception leaves Invoke before Result is touched, so the previous value survives, just as in the exact-match path now.

There is one effect callers can notice, and it is the purpose of the change: Result now moves in cases where it used to stand still. Its setter goes through SetValue, so a binding that listens to Result will probably see updates it did not get before. I expect markup that binds Result to want exactly that, though any place that relies on it staying empty after a fallback or parameterless call would have to be checked. The class comment on Invoke should state the rule, and Result deserves its own short description, including that a void or missing method leaves it alone.

A test should use a target with one method per path. It should pin that an exact-type overload, an overload taking a base type and a parameterless overload each put their return value in Result, that each is called exactly once, and that the exact overload still wins when both exist. It should also set Result to a known value and check that a void method and a missing method name leave it in place, while a method returning null clears it.

@@ -18,7 +18,8 @@
         /// Looks up the target's method by name through reflection. With Para set, it first tries
         /// an overload taking Para's exact type, otherwise it falls back to the first overload with
         /// one parameter that accepts Para. Without Para it calls the parameterless overload; a
-        /// missing method is not called.
+        /// missing method is not called. Whichever overload is called, what it returns is stored
+        /// in Result.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -27,29 +28,37 @@
 
             if (Para != null)
             {
-                // The overload taking one parameter of Para's type is called with Para; what it
-                // returns is stored in Result.
+                // The overload taking one parameter of Para's exact type comes first.
                 method = typeInfo.GetMethods().FirstOrDefault(t => t.Name == this.MethodName && t.GetParameters().Length == 1 && t.GetParameters()[0].ParameterType.FullName == Para.GetType().FullName);
+                if (method == null)
+                {
+                    // Without one, the first overload whose only parameter accepts Para is taken.
+                    method = typeInfo.GetMethods().FirstOrDefault(t => t.Name == this.MethodName && t.GetParameters().Length == 1 && t.GetParameters()[0].ParameterType.IsInstanceOfType(Para));
+                }
+
                 if (method != null)
-                {
-                    if (method.ReturnType != typeof(void))
-                        Result = method.Invoke(this.TargetObject, new[] { Para });
-                    else
-                        method.Invoke(this.TargetObject, new[] { Para });
-                }
-                else
-                {
-                    method = typeInfo.GetMethods().FirstOrDefault(t => t.Name == this.MethodName && t.GetParameters().Length == 1 && t.GetParameters()[0].ParameterType.IsInstanceOfType(Para));
-                    if (method != null)
-                        method.Invoke(this.TargetObject, new object[] { Para });
-                }
+                    InvokeAndStoreResult(method, new object[] { Para });
             }
             else
             {
                 method = typeInfo.GetMethods().FirstOrDefault(t => t.Name == this.MethodName && t.GetParameters().Length == 0);
-                method?.Invoke(this.TargetObject, null);
+                if (method != null)
+                    InvokeAndStoreResult(method, null);
             }
 
+        }
+
+        /// <summary>
+        /// Calls the method on the target object. What a method with a return type returns is
+        /// stored in Result, null included; a void method leaves Result as it is.
+        /// </summary>
+        private void InvokeAndStoreResult(System.Reflection.MethodInfo method, object[] arguments)
+        {
+            object returned = method.Invoke(this.TargetObject, arguments);
+
+            // Reflection returns null for a void method, which must not overwrite Result.
+            if (method.ReturnType != typeof(void))
+                Result = returned;
         }
 
         public object Para
@@ -70,6 +79,10 @@
         public static readonly DependencyProperty ParasProperty = DependencyProperty.Register("Paras", typeof(object[]), typeof(CallMethodTrigger), new PropertyMetadata(null));
 
 
+        /// <summary>
+        /// What the last called method with a return type returned. A void method or a missing
+        /// method leaves it unchanged.
+        /// </summary>
         public object Result
         {
             get { return GetValue(ResultProperty); }
